An app that signs in with JSON Web Tokens can hand over an elevated, an app and a session token, but afterwards it can only learn that at least one of them is set. It cannot ask whether the kind it is about to use is held, nor whether that token has run out, so it finds out from a refused request. Let an app ask, for each kind, when the held token expires and whether it is still good, optionally for some time to come. Requests, accepted credentials and the reported authentication type must stay as they are.

The class keeps three tokens side by side, and SetJwtAuthenticationCredentials simply stores whatever strings it is given. The only thing it says about them afterwards is AuthenticationTypeSet, which is JWT as soon as any one of the three is not null. That is enough to tell signed in from signed out, but not enough to decide whether a particular call is worth making.

The gap shows in GetAuthenticatedHttpRequestTo. It picks the token for the asked kind and attaches it if it is not null; otherwise the request goes out without an Authorization header. Nobody is told which of the two happened, and nothing looks at how old the token is. A program that wants to renew a session before it lapses would have to keep its own copy of the token and take it apart itself, although this class already holds it.

Take an app that sets only an app token, whose payload is the JSON object with exp equal to 1700000000. Today AuthenticationTypeSet returns JWT, and that is all there is to learn. With the new members, GetTokenExpiration for the App kind returns 14 November 2023, 22:13:20 UTC, and HasUnexpiredToken for App is false at any later moment. For the Session kind the expiration is null and HasUnexpiredToken is false, because no session token is held. AuthenticationTypeSet still says JWT.

I want two questions rather than one. The expiration alone returns null both for a missing token and for a token that states no end, and those call for opposite reactions. HasUnexpiredToken separates them: a missing token gives false, while a held token with no readable end gives true. I choose true there because the client then has no evidence against the token, and the service has the last word anyway. Answering false would push an app into renewing a perfectly good token over and over.

The optional margin is for callers that are about to start something longer, or whose clock may be slightly off. With one minute as margin, a token that has thirty seconds left counts as no longer good; with the default of zero it still does. I compare the remaining time with the margin instead of adding the margin to the current time, since the difference of two dates always fits in a TimeSpan, while a very large margin added to a date could overflow. The comparison is strict, so a token is finished at the exact moment it names.

For the reading itself, a signed token is three parts separated by dots, and the middle one is a JSON object in the URL-safe form of Base64 without padding. Convert.FromBase64String wants the ordinary alphabet and full groups of four, so I swap the two differing characters and pad. A payload of {"exp":10} is ten bytes and arrives as fourteen characters; padded to sixteen it decodes, and the answer is ten seconds past the Unix epoch. Without the padding that token would wrongly look unreadable.

The standard allows exp to be a number with a fraction, so I accept both integer and floating JSON numbers and go through a double. Anything else under that name, such as a string, gives null. Json.NET is already used here for request bodies, and its JObject type only needs one further namespace, so a dedicated token library would be far too much for one claim.

Unreadable input must not become an exception. SetJwtAuthenticationCredentials accepts any string today, and some service may well issue opaque tokens. A string without exactly three parts, bad Base64, a payload that is no JSON object, or a number beyond the range of DateTimeOffset all end as null. I catch only the kinds of exception those cases raise, so an unrelated failure still surfaces.

I considered working out the three expirations in SetJwtAuthenticationCredentials and keeping them in fields. That would mean three more values that have to stay in step with the tokens, for a small piece of parsing that an app probably asks for once before a call or when planning a renewal. Reading on demand keeps the tokens the only state, and setting new credentials changes the answers by itself.

I also considered having GetAuthenticatedHttpRequestTo leave out or refuse an expired token. That would change what goes over the wire for programs that work today, and a device with a wrong clock would lock itself out although the service would have accepted the token. So the request keeps carrying the token regardless, and its comment now says so. The choice of token per kind moves into a small private helper, GetToken, so that the questions and the request can never disagree about which token a kind means; any other kind still falls to the session token, as it does now.

AppInfo in BooruNav derives from this class, so it gets both members without any work and its own code compiles as before. The class also implements IJwtAuthenticatedServiceAppInfo, and I leave that interface alone: code that holds only the interface will not find the new questions there. Extending it may be a sensible later step, but it would oblige every other implementer, if there are any, to follow.

Two comments need attention, one because it is now easy to misread and one because it is missing. The one on AuthenticationTypeSet should say that any kind counts, expired or not, and point to the narrower question. The one on setting credentials should say that null clears a token and that a token of unreadable lifetime is kept and sent like any other, which is what the plain assignments already do.

Tests should pin the 1700000000 case with its exact date, a payload that needs padding, a fractional exp, and a token with no exp, which must give a null expiration yet still count as good. A missing kind must give null and false. An opaque string, broken Base64 and an enormous exp must give null without throwing. For the margin, a token that ends an hour from now should pass with a margin of one minute and fail with two hours. Finally, a request built with an expired token must still carry it in the Bearer header.

@@ -4,6 +4,7 @@
 using DalbeNia.Interfaces.AppInfo;
 using DalbeNia.Services;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Net;
 using System.Net.Http;
@@ -16,7 +17,8 @@
     /// <summary>
     /// App info for a program that uses one service API signed in with JSON Web Tokens. The
     /// program supplies its name and addresses; requests built here carry its User-Agent and,
-    /// when authenticated, "Authorization: Bearer" with the token of the asked kind.
+    /// when authenticated, "Authorization: Bearer" with the token of the asked kind. The program
+    /// can also ask, per kind, whether a token is held and when it expires.
     /// </summary>
     internal abstract class BaseAuthenticatedAppInfo : IAppInfo, IJwtAuthenticatedServiceAppInfo
     {
@@ -52,7 +54,8 @@
         private string UserAgentHeader => userAgentHeader ??= $"{UserAgent} ({AppPlatform})";
 
         /// <summary>
-        /// JWT while a token is set, otherwise None.
+        /// JWT while a token of any kind is set, expired or not, otherwise None. To ask about
+        /// one kind, use <see cref="HasUnexpiredToken"/>.
         /// </summary>
         public AuthenticationType AuthenticationTypeSet => appToken != null || sessionToken != null || elevatedToken != null ? AuthenticationType.JWT : AuthenticationType.None;
 
@@ -69,12 +72,46 @@
         public string GetDeviceId(ContentResolver contentResolver)
             => ChecksumHelper.GetChecksumFor(Android.Provider.Settings.Secure.GetString(contentResolver, Android.Provider.Settings.Secure.AndroidId), ChecksumAlgorithm.MD5);
 
+        /// <summary>
+        /// Replaces the held tokens; null clears one. A token whose lifetime cannot be read is
+        /// kept and sent like any other.
+        /// </summary>
         public void SetJwtAuthenticationCredentials(string elevatedToken, string appToken, string sessionToken)
         {
             this.elevatedToken = elevatedToken;
             this.appToken = appToken;
             this.sessionToken = sessionToken;
         }
+
+        /// <summary>
+        /// When the held token of the given kind expires, or null when no such token is held or
+        /// it does not state a readable end.
+        /// </summary>
+        public DateTimeOffset? GetTokenExpiration(JwtTokenKind tokenKind)
+        {
+            string token = GetToken(tokenKind);
+            return token == null ? null : ReadExpiration(token);
+        }
+
+        /// <summary>
+        /// Whether a token of the given kind is held and lasts longer than the margin from now.
+        /// A token that does not state a readable end counts as unexpired.
+        /// </summary>
+        public bool HasUnexpiredToken(JwtTokenKind tokenKind, TimeSpan margin = default)
+        {
+            string token = GetToken(tokenKind);
+            if (token == null)
+                return false;
+            DateTimeOffset? expiration = ReadExpiration(token);
+            return expiration == null || expiration.Value - DateTimeOffset.UtcNow > margin;
+        }
+
+        private string GetToken(JwtTokenKind tokenKind) => tokenKind switch
+        {
+            JwtTokenKind.Elevated => elevatedToken,
+            JwtTokenKind.App => appToken,
+            _ => sessionToken
+        };
 
         public HttpRequestMessage GetHttpRequestTo(Uri uri)
         {
@@ -88,15 +125,14 @@
         /// </summary>
         protected HttpRequestMessage GetInsecureHttpRequestTo(Uri uri) => GetHttpRequestTo(uri);
 
+        /// <summary>
+        /// A request with the held token of the given kind, if any. The token is sent even when
+        /// it has expired; the service decides whether to accept it.
+        /// </summary>
         public HttpRequestMessage GetAuthenticatedHttpRequestTo(Uri uri, JwtTokenKind tokenKind)
         {
             HttpRequestMessage request = GetHttpRequestTo(uri);
-            string token = tokenKind switch
-            {
-                JwtTokenKind.Elevated => elevatedToken,
-                JwtTokenKind.App => appToken,
-                _ => sessionToken
-            };
+            string token = GetToken(tokenKind);
             if (token != null)
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             return request;
@@ -123,5 +159,31 @@
         }
 
         public Task<T> ResolveHttpRequestAndParseJson<T>(HttpRequestMessage request) => Web.GetURLJsonAs<T>(HttpClient, request);
+
+        /// <summary>
+        /// Reads the "exp" claim (seconds since the Unix epoch) of a signed token, or null when
+        /// the token has none or is not readable.
+        /// </summary>
+        private static DateTimeOffset? ReadExpiration(string token)
+        {
+            string[] parts = token.Split('.');
+            if (parts.Length != 3)
+                return null;
+
+            // The payload is URL-safe Base64 without padding
+            string payload = parts[1].Replace('-', '+').Replace('_', '/');
+            payload = payload.PadRight((payload.Length + 3) / 4 * 4, '=');
+            try
+            {
+                JToken expiration = JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(payload)))["exp"];
+                if (expiration == null || (expiration.Type != JTokenType.Integer && expiration.Type != JTokenType.Float))
+                    return null;
+                return DateTimeOffset.UnixEpoch.AddSeconds((double)expiration);
+            }
+            catch (Exception e) when (e is FormatException || e is JsonException || e is ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
